The font sizes can only be changed by editing the fixed list one entry at a time. On a display where all text should be larger or smaller, every size has to be retuned by hand. I want one inspector setting that scales all of these sizes together. The default should leave today's sizes as they are.

Today Start gives each assigned object's Text a hard-coded fontSize. Headings get 110, settings rows get 55 and failure messages get 30. There is no way to shift all of them at once. Making the whole UI 20% larger means changing about thirty numbers and keeping their ratios by hand. The list is meant to be the single source of sizes, so a global multiplier belongs in this same component.

One approach is to wrap every assignment in a helper that multiplies by the factor. That would rewrite the whole list, and each future entry would have to remember to use the helper. Instead I keep the list exactly as the base sizes and add a final pass at the end of Start. This pass walks the class's public declared instance fields through System.Reflection, takes each GameObject and multiplies its Text's fontSize by the factor. New GUI fields are then covered automatically. The factor is a private field marked [SerializeField], so it still shows in the inspector. Because it is not public, the scene check that enumerates public declared fields of scr_FontManager sees the same set of fields as before and still finds only GameObjects.

The pass runs only when fontScale differs from 1f, so the default of 1 gives exactly the sizes set today and pays no reflection cost. Rounding uses Mathf.RoundToInt, and the result is clamped to at least 1 so that a zero or negative factor cannot produce an invalid size. Any unassigned field or missing Text component has already thrown earlier in Start, so the pass adds no new failure mode. I also update the header comment so it says the listed sizes are base values that get multiplied. A test should pin that a scale of 1 leaves every size unchanged, that a scale of 1.5 turns GUI_LoadingScreen's 110 into 165 and GUI_FailedMessage's 30 into 45, and that the public field set seen by the scene check is unchanged.

For example, with the default scale GUI_GameOver ends at 110 as now. With fontScale set to 2 it ends at 220 and GUI_About ends at 80 instead of 40.

@@ -2,12 +2,19 @@
  * Sets a fixed font size on the UI Text of each assigned object once, at Start, so the sizes come
  * from this list rather than from the scene. Every field must be assigned in the inspector, and
  * its object must carry a Text component. Otherwise Start throws at that line, and the sizes after
- * it are never set.
+ * it are never set. The listed sizes are base values: when fontScale is not 1, every size is
+ * multiplied by it (rounded, and never below 1) after the list has been applied.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class scr_FontManager : MonoBehaviour {
+
+    // Multiplies every font size below; 1 keeps the listed sizes. Private so that only the
+    // GUI objects are public fields.
+    [SerializeField]
+    private float fontScale = 1f;
 
 	/// <summary>
 	/// Each of these objects is read only through GetComponent&lt;Text&gt;(), so an object without
@@ -95,6 +102,15 @@
         GUI_Unlock.GetComponent<Text>().fontSize = 60;
         GUI_ViewStore.GetComponent<Text>().fontSize = 60;
 
+        if (fontScale != 1f) {
+            foreach (FieldInfo field in typeof(scr_FontManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+                GameObject obj = field.GetValue(this) as GameObject;
+                if (obj == null) continue;
+                Text text = obj.GetComponent<Text>();
+                text.fontSize = Mathf.Max(1, Mathf.RoundToInt(text.fontSize * fontScale));
+            }
+        }
+
 	}
 	
 	// Update is called once per frame
